Each timed entry in the inspector list can only end with its object being destroyed, so an object that will be needed again must be instantiated anew. Let an entry choose to have its object hidden instead when its time comes. Existing entries must keep destroying as they do now.

An FLDestroyInfo carries a go and two times, startCallTime and destroyCallTime, and nothing that says how the object should leave. When the removal callback runs, it casts its args to that type and calls Destroy(info.go) unconditionally. That suits one-shot effects, but a panel or prop that another script wants to show again is lost for good, and its references go dead. The only way out today is to leave such objects off the removal schedule and time their hiding somewhere else.

The choice belongs on the entry, because one list can mix throwaway effects with objects worth keeping; a single switch on the component would force them all the same way. A bool called hideOnly is enough, since there are just two outcomes. The callback already receives the whole entry, so it can read the flag at the moment of removal and the scheduling needs no second path. The default matters: a bool is false unless set, so entries saved without the field load with it off and still reach Destroy.

Take an entry with destroyCallTime 3 whose object is alive when the callback runs. At present the object is destroyed. With hideOnly off the same happens; with it on, the object becomes inactive but stays in the scene, and a later SetActive(true) brings it back. The second case is an object that some other code has already destroyed. Destroy accepts that quietly, whereas SetActive on it throws, so the hiding branch checks info.go against null first and does nothing when the object is gone. Without that check, turning the option on would make a harmless situation into an exception.

Hiding does not protect an object from anything else: if it sits under a parent that gets destroyed, it goes too. An entry that hides the object driving the timer would probably also stop later events, which still has to be checked. A test should pin down three things: a default entry ends destroyed, a hideOnly entry ends inactive but alive and can be reactivated, and a hideOnly entry whose object is already destroyed raises nothing.

@@ -22,6 +22,12 @@
         public GameObject go;
         public float startCallTime;
         public float destroyCallTime;
+
+        /// <summary>
+        /// When set, the object is hidden at its removal time instead of destroyed, so it stays
+        /// in the scene and can be shown again. Off by default.
+        /// </summary>
+        public bool hideOnly;
     }
 
 	public List<FLDestroyInfo> destoryList = new List<FLDestroyInfo>();
@@ -93,6 +99,16 @@
     {
         FLDestroyInfo info = (FLDestroyInfo)args;
 
-        Destroy(info.go);
+        if(info.hideOnly)
+        {
+            // Unlike Destroy, SetActive throws on an object that is already destroyed, so an
+            // entry whose object is gone by now is passed over.
+            if(info.go != null)
+                info.go.SetActive(false);
+        }
+        else
+        {
+            Destroy(info.go);
+        }
     }
 }
